When an edit format is set for a node path that no parameter carries, the visitor finishes exactly as it does after a successful update. A mistyped or outdated path therefore goes unnoticed, and the field keeps its old format with no hint why. After a visit, callers should be able to ask for confirmation that the format reached at least one parameter, and get an exception if it did not. The message should name the format and the node path, and tell "no parameter was visited" apart from "none matched". Callers that do not ask must see no difference.

The visitor holds an edit format and a node path, and its whole effect sits in the visit of a ParameterT1: if the parameter's NodePath equals the stored one, EditFormat is assigned. There is no else branch, and nothing records whether the comparison ever succeeded. A run that updates two parameters and a run that updates none leave the visitor in the same state, so the failure is lost at the only point where it could be noticed.

Take the path "Root/Speed" with the format "F2", and a traversal that reaches parameters with the paths "Root/Level" and "Root/speed". The comparison is an ordinary string equality, so it is case-sensitive and both fail. Today neither parameter is touched and no one can tell. With my change the visitor knows it has seen two parameters and updated zero, and the check throws with "The edit format 'F2' was not set: none of the 2 visited parameter(s) has the node path 'Root/Speed'." If one of the paths is exactly "Root/Speed", that parameter gets "F2" as before and the check returns quietly.

I want two counters rather than one flag, because there are two different failures behind a missing update. If no parameter was visited at all, the path may be perfectly good and the trouble lies in the telegram, or in the check being made before any visit. If parameters were visited and none matched, the path is the suspect. One flag would force both into the same vague sentence, whereas the number of visited parameters lets the message say which case it is.

The obvious alternative is to throw from the visit itself. The parameter visit cannot do that, since a mismatch there is normal: every parameter other than the target fails the comparison. Throwing at the end of a telegram visit would be possible, but it would turn a silent no-op into an exception for every existing user. ParameterItem constructs this visitor with its NodePath and an edit format and later disposes it, and it probably relies on the quiet behaviour when the element is absent from the telegram. So the check is a separate public method that a caller opts into. Until that call site uses it, a missed update there stays silent; adopting it is a decision for that class.

Repeated entries need care. The existing comment says every parameter with the path is updated, so more than one match is legitimate, and the check must only ask for at least one. I keep the comparison and the assignment as they are. The match counter goes up after the assignment, so if setting EditFormat ever threw, that parameter would not be counted as updated.

The counters live as long as the visitor and are never reset. If one instance visits several telegrams, the check covers all of them together, and a match in the first satisfies it even if the second has none. That fits an object built for one path and one format, but it is not self-evident, so the method's documentation says so. Someone who wants an answer per telegram can use a fresh visitor for each.

InvalidOperationException is the right type, because the constructor arguments may be fine in themselves and it is the state after visiting that does not allow the confirmation. It needs the System namespace, which has to be imported. A null format or path simply appears as empty quotes in the text, because string.Format renders null arguments as nothing, so building the message does not itself fail.

Tests should pin down four cases. With one matching parameter, the format is set and the check passes. With two parameters sharing the path, both receive the format and the check passes. With only non-matching parameters, their formats stay untouched and the exception text carries the format, the path and the count. With nothing visited, the text says that no parameter has been visited. A further case should confirm that visiting non-matching parameters without calling the check throws nothing, since that is what current callers depend on.

@@ -1,3 +1,4 @@
+using System;
 using FieldBusServer.FDI.Client;
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor.ConcreteVisitor
 {
@@ -9,6 +10,12 @@
         string _EditFormat;
 
         string _NodePath;
+
+        // Number of parameters visited so far.
+        int _VisitedParameterCount;
+
+        // Number of visited parameters which received the edit format.
+        int _UpdatedParameterCount;
 
         /// <summary>
         /// Constructor of the class EditFormatUpdateVisitor
@@ -54,11 +61,14 @@
         /// <param name="parameter">parameter to travel</param>
         public override void Visit(ParameterT1 parameter)
         {
+            this._VisitedParameterCount++;
+
             // Every parameter with this path is updated, so repeated entries all receive the
             // format.
             if (parameter.NodePath == this._NodePath)
             {
                 parameter.EditFormat = this._EditFormat;
+                this._UpdatedParameterCount++;
             }
         }
 
@@ -73,6 +83,35 @@
         public override void Visit(ModuleItemT moduleItem)
         { }
 
+        /// <summary>
+        /// Checks that the edit format was set on at least one parameter. To be called after
+        /// visiting; the check covers everything this visitor has visited so far.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No parameter was visited, or none of the visited parameters has the node path.
+        /// </exception>
+        public void EnsureEditFormatApplied()
+        {
+            if (this._UpdatedParameterCount > 0)
+            {
+                return;
+            }
+
+            if (this._VisitedParameterCount == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The edit format '{0}' was not set for the node path '{1}': no parameter has been visited.",
+                    this._EditFormat,
+                    this._NodePath));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The edit format '{0}' was not set: none of the {1} visited parameter(s) has the node path '{2}'.",
+                this._EditFormat,
+                this._VisitedParameterCount,
+                this._NodePath));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
